The rule that turns a scanner ID into a model ID is spread over DeviceInfo. The ID format is described twice, the numbers behind the rule sit bare inside the constructor, and Clone works the model ID out again and has to set Addr separately. The ModelID documentation also says conversion starts at the second character, although the code starts at the third. Please have the rule, the format description and the setting of properties each live in one place, with correct documentation. Results, exceptions and the public interface must stay as they are.

The public constructor does two jobs at the moment. It stores its five arguments, and it interprets the scanner ID inline: if the length is greater than 3, everything from index 2 onward is parsed in base 16 and stored in ModelID. The 3 and the 2 are bare numbers, and a five-line comment beside them carries the real specification. That specification belongs with ModelID, where somebody reading the property would look for it.

The documentation on ModelID makes matters worse, because it disagrees with the code. It speaks of the second and subsequent characters, while Substring(2) starts at the third. It also never says that the number is hexadecimal, or that a short ID gives 0. Anyone who trusts that text and computes a model code by hand gets a wrong answer. The rule should therefore be stated once, correctly, on the public property.

The format of the scanner ID has the same problem on a smaller scale. The ScannerID property and the scannerID parameter carry nearly the same three lines, with punctuation that has already drifted apart. I keep the text on the property and let the parameter refer to it. The property in turn mentions that ModelID is derived from it, so a reader can get from one to the other.

Clone is the third symptom. It goes through the public constructor, so it parses an ID that has already been parsed once, and then needs an object initializer for Addr because that constructor has no such parameter. The comment there has to explain both quirks. Nothing is wrong with the result, but a copy should not need to know how a model code is read, and there should not be two mechanisms for filling one object.

My plan is a private constructor that takes a value for every property and does nothing but assign. The public constructor chains to it, passing the parsed model ID and LOCAL_ADDR. Clone calls it with the current values and a cloned DriverInfo. The parsing moves to a small private static method, which has to be static because it runs in the constructor initializer, before any instance member may be used.

I considered making ModelID a computed property over ScannerID, which would be shorter still. It would move a failure, though: a malformed ID throws while the object is being built today, and it would then throw only when somebody first reads ModelID. It would also parse on every read. I also considered MemberwiseClone for the copy, but that returns the runtime type of the instance instead of always creating a plain DeviceInfo, which is a needless difference if anything derives from this class.

Take "ES0123". Today its length of 6 passes the check, "0123" is parsed in base 16, and ModelID is 291. Cloning that object parses "0123" a second time and reaches 291 again. Afterwards the constructor still yields 291, because 6 is not below the minimum length of 4, and the clone simply receives the 291 that is already stored.

The boundary is the part that is easy to get wrong. "ES1" has three characters, so the present check fails and ModelID stays 0, even though there is a digit after the prefix. I express the threshold as a minimum length of 4 with a less-than comparison, which is the exact complement of greater than 3. "ES1" therefore still gives 0, and "ES12" still gives 0x12, which is 18. Whether a three-character ID ought to yield a model code is a separate question, and I leave it alone.

The failures stay the same too. A null scannerID still fails on reading Length, a non-hex character still raises FormatException, and a value too large for an int still raises OverflowException. They now arise before the other properties are assigned instead of after, but no caller can tell, since the constructor never returns an object in either case. The comment about these exceptions moves along with the parsing, because that is where they originate.

Addr needs a little care. The public constructor does not touch it today, so it keeps whatever default the property has, which is probably LOCAL_ADDR; I check this against the property's initializer, since the chained call now passes that constant explicitly. Clone copies the current Addr as before, so a device pointed at a network host keeps that host in its copy. An instance from the parameterless constructor also clones as it does now, because its ModelID is carried over unchanged.

For callers nothing moves. ES2ScannerController builds devices with the five-argument constructor, and that signature is unchanged. The new constructor, the parsing method and the two length constants are all private, so no outside code can start to depend on them. The seven-parameter shape cannot be confused with the public one either, as it differs in the number of arguments. The only thing a consumer might notice is the corrected documentation text.

Tests should pin the rule and the copy. For the constructor, "ES0123" gives 291, "ES12" gives 18, and "ES1" and an empty string give 0, while null, a non-hex ID and an oversized one each throw what they throw today. For Clone, a device with a changed Addr should come back with the same ModelID and Addr, and with a DriverInfo that is a separate object when there is one and null when there is none. That covers both routes into the shared constructor.

@@ -13,7 +13,7 @@
         public string DisplayName { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Scanner ID. <br />
+        /// Scanner ID, from which <see cref="ModelID"/> is derived. <br />
         /// "ES" + value indicating the hardware model, + value indicating the firmware version（4 digits hexadecimal number). <br />
         /// This value can also be used as a model identification code by lopping off low-order figure of firmware version.
         /// </summary>
@@ -30,8 +30,9 @@
         public string DeviceID { get; private set; } = string.Empty;
 
         /// <summary>
-        /// The model code of the device. <br />
-        /// This value is an integer of the value obtained by converting the value of the second and subsequent characters of the scanner ID to an integer.
+        /// The model code of the device, derived from <see cref="ScannerID"/>. <br />
+        /// Everything after the first two characters of the scanner ID is read as a hexadecimal number, so "ES0123" gives 0x123 = 291. <br />
+        /// A scanner ID of three characters or fewer gives 0.
         /// </summary>
         public int ModelID { get; private set; }
 
@@ -39,6 +40,16 @@
         /// Local scanner address
         /// </summary>
         public const string LOCAL_ADDR = "LOCAL";
+
+        /// <summary>
+        /// Number of leading scanner ID characters that are not part of the model code.
+        /// </summary>
+        private const int SCANNER_ID_PREFIX_LENGTH = 2;
+
+        /// <summary>
+        /// Length of the shortest scanner ID that a model code is read from.
+        /// </summary>
+        private const int MIN_SCANNER_ID_LENGTH = 4;
 
         /// <summary>
         /// Scanner address. For networks other than LOCAL scanners, enter the IP address or host name
@@ -59,31 +70,45 @@
         /// Constructor.
         /// </summary>
         /// <param name="displayName">Display name of scanner.</param>
-        /// <param name="scannerID">
-        /// Scanner ID.<br />
-        /// "ES" + value indicating the hardware model, + value indicating the firmware version（4 digits hexadecimal number.)<br />
-        /// This value can also be used as a model identification code by lopping off low-order figure of firmware version.
-        /// </param>
+        /// <param name="scannerID">Scanner ID. See <see cref="ScannerID"/> for its format.</param>
         /// <param name="productID">Product identification code.</param>
         /// <param name="deviceID">IEEE 1284 device ID.</param>
         /// <param name="driverInfo">Scanner driver information.</param>
         public DeviceInfo(string displayName, string scannerID, string productID, string deviceID, DriverInfo? driverInfo)
+            : this(displayName, scannerID, productID, deviceID, ParseModelID(scannerID), LOCAL_ADDR, driverInfo)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets every property. The model ID is taken as given and is not derived again.
+        /// </summary>
+        private DeviceInfo(string displayName, string scannerID, string productID, string deviceID, int modelID, string addr, DriverInfo? driverInfo)
         {
             DisplayName = displayName;
             ScannerID = scannerID;
             ProductID = productID;
             DeviceID = deviceID;
+            ModelID = modelID;
+            Addr = addr;
             DriverInfo = driverInfo;
+        }
 
-            // IDs of three characters or fewer leave ModelID at 0. Everything after the first two
-            // characters is parsed as hexadecimal, so "ES0123" gives 0x123 = 291. A non-hex
+        /// <summary>
+        /// Derives the model ID from a scanner ID. The rule is described at <see cref="ModelID"/>.
+        /// </summary>
+        /// <param name="scannerID">Scanner ID.</param>
+        /// <returns>Model ID, or 0 if the scanner ID is too short to hold one.</returns>
+        private static int ParseModelID(string scannerID)
+        {
+            // A null scannerID throws here, since Length is read before any check. A non-hex
             // character throws FormatException, and a value too large for an int throws
-            // OverflowException. A null scannerID throws here, since Length is read before any
-            // check.
-            if (scannerID.Length > 3)
+            // OverflowException.
+            if (scannerID.Length < MIN_SCANNER_ID_LENGTH)
             {
-                ModelID = System.Convert.ToInt32(scannerID.Substring(2), 16);
+                return 0;
             }
+
+            return Convert.ToInt32(scannerID.Substring(SCANNER_ID_PREFIX_LENGTH), 16);
         }
 
         /// <summary>
@@ -92,15 +117,9 @@
         /// <returns>DeviceInfo.</returns>
         public DeviceInfo Clone()
         {
-            // Addr is not a constructor parameter, so it is copied separately. ModelID is derived
-            // again from ScannerID by the constructor. DriverInfo is cloned rather than shared, so
-            // changing the copy's driver leaves this instance unchanged.
-            DeviceInfo newDeviceInfo = new DeviceInfo(DisplayName, ScannerID, ProductID, DeviceID, DriverInfo?.Clone())
-            {
-                Addr = Addr
-            };
-
-            return newDeviceInfo;
+            // DriverInfo is cloned rather than shared, so changing the copy's driver leaves this
+            // instance unchanged.
+            return new DeviceInfo(DisplayName, ScannerID, ProductID, DeviceID, ModelID, Addr, DriverInfo?.Clone());
         }
 
         /// <summary>
